The left and right halves of MUI_Slider are written out twice. The test for whether stick input belongs to this slider's row, the limit, sound and value handling of an arrow step, and the switch between highlighted and unhighlighted images each exist as two nearly identical copies. A change to one copy can easily miss the other, leaving the slider behaving differently by direction. Each of these rules should be stated once. Nothing a player or calling code notices may change: same values, same sounds, same order of notifications, same public members.

The slider has three pairs of mirrored methods: JoystickLeft and JoystickRight, OnSelect and OnDeselect, RightArrow and LeftArrow. In each pair the two bodies differ by a word or a sign, and everything else is repeated. None of this is a bug today, but it means every rule about the slider has to be maintained in two places. I want one statement of each rule, with the existing methods reduced to the part that really differs.

The joystick pair is the clearest case. Both handlers check that UIScreenHistory holds a selection, fetch an MUI_VerticalListWrapper from two levels up, check that it exists, and compare its selection ID with the stored one. Only the innermost call differs: LeftArrow in one, RightArrow in the other. The comments explaining the hierarchy and the ID match sit only in the left handler, so someone reading the right one gets three nested conditions and no explanation.

I pull that question into a private method, IsRowSelected, which returns a bool. The nesting turns into two early returns followed by the comparison, and both explanatory comments move with the code they describe. Each handler then reads as what it is: if this row is selected, step in my direction. The alternative of one handler taking a direction would need lambdas for the joystick events, and a lambda is awkward to unsubscribe, so the two named handlers stay.

The order of the checks inside that method matters. Today the stored selection is tested before the parents are touched, so a slider with nothing selected never walks the hierarchy. I keep that order. If a selection exists and the slider has no grandparent, the present chain throws a null reference, and the shorter transform.parent.parent.GetComponent chain throws one as well. I am not adding a guard there, since that would be a behaviour change outside this job.

Dropping the gameObject hops from that chain is safe. Component exposes parent access through its transform and GetComponent directly, and calling GetComponent on a Transform searches the same object as calling it on that transform's gameObject. I also leave both calls to SelectionStorageGetSelected in place, one for the null test and one for the comparison, just as each handler has now. Holding the result in a local would be a little shorter, but it gains nothing worth reasoning about here.

The highlight pair is simpler. OnSelect switches handleImage and barImage on and the two unhighlighted images off; OnDeselect does the exact reverse. The real rule is that the two image pairs are always opposite, and nothing in the present code says so. A private ShowHighlight method taking a bool passes the flag to the first pair and its negation to the second, so the opposition is built in and cannot drift.

The sequence of SetActive calls is the same in both present methods: handle, bar, unhighlighted handle, unhighlighted bar. The shared version keeps that sequence, so activation callbacks on those objects, if there are any, fire in the order they do now. OnSelect and OnDeselect remain public with their signatures untouched, because the list code probably calls them through an interface.

The arrow pair needs the most care. Both methods change selectedAmt, test it against one limit, pin it and play Bonk or else play Select, then push the value with SetElementValue and raise OnInteractionEvent. The tempting shortcut is a single step method that takes a signed amount and checks both limits. That looks tidy, but it is not quite equivalent to what is there.

Today RightArrow only looks at maxAmt and LeftArrow only looks at minAmt. Suppose changeAmt were set to 0 on a slider resting at a minAmt of 0 with a maxAmt of 100. A right step leaves the value at 0, the test against 100 fails, and Select plays. A method checking both ends would see 0 at the lower limit and play Bonk. It is an odd configuration, but the fields are public, and a refactor should not quietly decide it differently.

So each arrow keeps its own arithmetic and its own comparison, and hands the outcome to a private FinishStep along with the limit to pin to. RightArrow passes selectedAmt >= maxAmt and maxAmt; LeftArrow passes selectedAmt <= minAmt and minAmt. Everything after that decision is common. Because the comparison still reads the field after it has been updated, there is no new local variable and no rounding question to think about.

Taking changeAmt 10, minAmt 0 and maxAmt 100, a right step from 95 currently gives 105, which satisfies the comparison, so the value becomes 100 and Bonk plays. With the new lines the field is again 105 when the argument is evaluated, FinishStep receives true and 100, sets 100 and plays Bonk. A left step from 30 gives 20 in both versions, the comparison with 0 is false, and Select plays with the value left at 20.

Landing exactly on a limit is the edge most easily broken. A left step from 10 reaches 0, and 0 <= 0 holds, so Bonk plays now and must keep playing. The inclusive operators are therefore carried over unchanged. The comment in RightArrow about the handle waiting for the next Update applies to both directions, so it belongs in FinishStep beside OnInteractionEvent. The comment about counting the exact limit as a bonk stays true where it is.

As for callers, TestInput_Popup writes selectedAmt straight into its sliders, and a front-end flow test reads the same field back. Neither touches the duplicated logic, and the field's name, type and visibility stay as they are. The three new methods are private, so nothing outside the class can come to depend on them. No new using directive is needed, since every type involved is already used in these methods.

Tests worth having would pin both directions: a step inside the range, one that overshoots, and one that lands exactly on the limit, checking the resulting value and which sound is requested. A stick test should cover a matching row, a different row and no stored selection, with the value moving only in the first case. For the highlight, checking that the two image pairs are opposite after each of OnSelect and OnDeselect is enough.

@@ -72,38 +72,39 @@
 
         private void JoystickLeft()
         {
-            if (BaseSingleton<UIScreenHistory>.Instance.SelectionStorageGetSelected() != null)
-            {
-                // Expects the wrapper exactly two levels up, on the parent's parent; in any other
-                // hierarchy the stick input does nothing.
-                MUI_VerticalListWrapper otherWrapper = transform.parent.gameObject.transform.parent.gameObject.GetComponent<MUI_VerticalListWrapper>();
-
-                if (otherWrapper != null)
-                {
-                    // Matching selection IDs mean this slider's row is the selected row, so only
-                    // that row's slider moves.
-                    if (otherWrapper.GetSelectionID() == BaseSingleton<UIScreenHistory>.Instance.SelectionStorageGetSelected())
-                    {
-                        this.LeftArrow();
-                    }
-                }
+            if (IsRowSelected())
+            {
+                LeftArrow();
             }
         }
 
         private void JoystickRight()
         {
-            if (BaseSingleton<UIScreenHistory>.Instance.SelectionStorageGetSelected() != null)
-            {
-                MUI_VerticalListWrapper otherWrapper = transform.parent.gameObject.transform.parent.gameObject.GetComponent<MUI_VerticalListWrapper>();
-
-                if (otherWrapper != null)
-                {
-                    if (otherWrapper.GetSelectionID() == BaseSingleton<UIScreenHistory>.Instance.SelectionStorageGetSelected())
-                    {
-                        RightArrow();
-                    }
-                }
-            }
+            if (IsRowSelected())
+            {
+                RightArrow();
+            }
+        }
+
+        private bool IsRowSelected()
+        {
+            if (BaseSingleton<UIScreenHistory>.Instance.SelectionStorageGetSelected() == null)
+            {
+                return false;
+            }
+
+            // Expects the wrapper exactly two levels up, on the parent's parent; without a wrapper
+            // there the stick input does nothing.
+            MUI_VerticalListWrapper otherWrapper = transform.parent.parent.GetComponent<MUI_VerticalListWrapper>();
+
+            if (otherWrapper == null)
+            {
+                return false;
+            }
+
+            // Matching selection IDs mean this slider's row is the selected row, so only
+            // that row's slider moves.
+            return otherWrapper.GetSelectionID() == BaseSingleton<UIScreenHistory>.Instance.SelectionStorageGetSelected();
         }
 
         void Update()
@@ -115,20 +116,22 @@
 
         public void OnSelect()
         {
-            handleImage.gameObject.SetActive(true);
-            barImage.gameObject.SetActive(true);
-
-            handleUnhighlightImage.gameObject.SetActive(false);
-            barUnhighlightImage.gameObject.SetActive(false);
+            ShowHighlight(true);
         }
 
         public void OnDeselect()
         {
-            handleImage.gameObject.SetActive(false);
-            barImage.gameObject.SetActive(false);
-
-            handleUnhighlightImage.gameObject.SetActive(true);
-            barUnhighlightImage.gameObject.SetActive(true);
+            ShowHighlight(false);
+        }
+
+        // Exactly one of the two image pairs is active at a time.
+        private void ShowHighlight(bool highlighted)
+        {
+            handleImage.gameObject.SetActive(highlighted);
+            barImage.gameObject.SetActive(highlighted);
+
+            handleUnhighlightImage.gameObject.SetActive(!highlighted);
+            barUnhighlightImage.gameObject.SetActive(!highlighted);
         }
 
         public void SetOnSelect(Action<float> on_select_handler)
@@ -181,9 +184,22 @@
             // counts as a bonk.
             selectedAmt += changeAmt;
 
-            if (selectedAmt >= maxAmt)
-            {
-                selectedAmt = maxAmt;
+            FinishStep(selectedAmt >= maxAmt, maxAmt);
+        }
+
+        public void LeftArrow()
+        {
+            selectedAmt -= changeAmt;
+
+            FinishStep(selectedAmt <= minAmt, minAmt);
+        }
+
+        // Each arrow tests only the limit it moves towards and passes that limit in here.
+        private void FinishStep(bool reachedLimit, float limitAmt)
+        {
+            if (reachedLimit)
+            {
+                selectedAmt = limitAmt;
                 DORNEMEXAudio.PlayUISound(UISound.Bonk);
             }
             else
@@ -196,24 +212,5 @@
             // The handle is not moved here; the next Update repositions it from selectedAmt.
             OnInteractionEvent();
         }
-
-        public void LeftArrow()
-        {
-            selectedAmt -= changeAmt;
-
-            if (selectedAmt <= minAmt)
-            {
-                selectedAmt = minAmt;
-                DORNEMEXAudio.PlayUISound(UISound.Bonk);
-            }
-            else
-            {
-                DORNEMEXAudio.PlayUISound(UISound.Select);
-            }
-
-            SetElementValue(selectedAmt);
-
-            OnInteractionEvent();
-        }
     }
 }
